When reading a DistanceOutput from a stream fails partway, the instance is left as a mixture: the fields that arrived hold values from the new message, and the rest still hold whatever was there before. Kind says Faulted, but nothing tells which fields belong to which message, so the contents are useless and easily mistaken for real data. A failed read should leave all six fields exactly as they were before the call, while still marking the instance Faulted and rethrowing. Successful reads, the stream layout, the properties and both constructors must behave as they do today.

The trouble sits in how Read stores what it receives. Each of the six calls to TypeCodes.ReadInstance is handed one of the instance's own fields as its out argument, so header is overwritten as soon as the first call completes, primary after the second, and so on. Kind only becomes Loaded after the sixth. Nothing in between holds the incoming values back, so any exception before the end leaves the instance partly overwritten.

The comment at the top of the class admits this: when a read throws, the fields read so far stay replaced. That is an accurate description of an awkward behaviour. A message is a unit, and half of one combined with half of another is a message nobody ever sent.

Take an instance whose Primary, Secondary, Tertiary and Quaternary hold 1, 2, 3 and 4, with Settings true. A stream delivers a new header, then 10 and 20, and then ends. Under the present lines the third number fails to read, and the instance is left with the new header, 10, 20, then most likely 3 and 4, and the old true. I say most likely for the 3, because the out argument is the field itself: if ReadInstance assigns it before failing, that field changes too.

With the new lines the same stream leaves the old header, 1, 2, 3, 4 and true. The new header, 10 and 20 have only reached a local set, which is dropped when the exception leaves the try block. Kind still becomes Faulted and the exception still reaches the caller, because I leave the catch handling alone.

For a stream that is complete, say a header followed by 10, 20, 30, 40 and false, both versions end the same way: all six values are in place and Kind is Loaded. The calls run in the same order with the same reader, so the bytes are consumed identically. The only difference is that the instance takes its new contents in one assignment after the sixth value rather than in six steps.

The smallest remedy would be six locals in Read and six assignments at the end. It works, but it adds a second list that has to be kept in step by hand. If somebody adds a field, reads it into a local and forgets to copy it, the compiler says at most that a variable is unused, and since it is passed as an out argument it may say nothing at all. The message would then silently keep a stale value.

I prefer to group the six values in a small private struct, Contents, and let the instance hold one of them. Read declares a local Contents, fills its members through the same out arguments, and then assigns the whole thing. C# tracks definite assignment for each member of a local struct, so copying it before every member is set is a compile error. A field that gets added to the struct but left out of Read therefore fails to build, which is the safeguard the six locals lack.

Another route would be to remember the old values and put them back in the catch block. That means the instance passes through the mixed state and then has to be repaired, and the repair is one more list that can fall out of date. Building the new set off to the side means there is never anything to undo.

A class in place of the struct would also allow a single swap, but it would cost an extra allocation for each message and would lose the per-member check, since a new object starts out with every member at its default. The usual complaint about mutable structs is that people change a copy by accident. Here the type is private, it is held in an ordinary field, and no property returns it, so that hazard does not leave the class.

Moving the storage touches everything that names the old fields: the six properties, both constructors, Write and Read. The properties keep their names, types and accessors and merely go through contents. The parameterless constructor still creates six fresh values, so a new instance can be written straight away, and the other constructor stores exactly the arguments it receives. Write sends the same six values in the same order, so the bytes on the stream do not move.

A read into a fresh instance deserves a thought. If the stream ends right after the header, the present code leaves the received header next to five empty values. Afterwards all six stay the empty ones the constructor made. Code that looks at a Faulted message to see how far it got would lose that hint. I accept this, because Kind gives no count of the fields that arrived, so the hint was never dependable.

There are limits to what this promises. The reader is not rewound after a failure, so whatever was consumed stays consumed, as it is now. It is also not a promise about threads: copying a struct with six members is not an atomic operation, and an instance shared between threads needs the same care as before. The guarantee concerns exceptions only.

One thing still has to be checked elsewhere. The class carries an Element attribute, and if some code looks up the private fields by name through reflection, it would no longer find header or primary. That is probably not the case, since the properties offer the same values publicly, but a search for such lookups is worthwhile. The top comment also has to change, because its sentence about fields staying replaced becomes false.

A test should fill an instance with known values, feed it a stream cut off at each field boundary in turn, and assert that the exception escapes, that Kind is Faulted, and that all six properties return the same objects as before the call. Cutting before the last value matters most, since that is where five fields change today. A second test should write a message, read it into another instance, and compare every value and Kind, which pins the order shared by Write and Read.

@@ -1,10 +1,11 @@
 /*
  * Carries a message made of a header record, four 32-bit unsigned values and a boolean, and moves
  * it to and from a binary stream. Write emits the six fields in declaration order through each
- * field's own Write. Read fills them back in the same order through TypeCodes.ReadInstance and
- * then marks the instance Loaded, so both methods must keep one order or every later field is
- * taken from the wrong bytes. When a read throws, Kind becomes Faulted, the fields read so far
- * stay replaced, and the exception is rethrown.
+ * field's own Write. Read takes them back in the same order through TypeCodes.ReadInstance into a
+ * separate set, puts that set in place once all six have arrived, and then marks the instance
+ * Loaded. Both methods must keep one order or every later field is taken from the wrong bytes.
+ * When a read throws, Kind becomes Faulted, the six fields all keep the values they had before
+ * the call, and the exception is rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -15,17 +16,27 @@
 	[Element]
 	internal class DistanceOutput : ValueKindTwo<DistanceOutput>
 	{
-		private DataPairRecord header;
+		/// <summary>
+		/// The six fields of one message, in stream order. They are kept together so that Read can
+		/// replace them in a single assignment, which the compiler only accepts once every member
+		/// has been read.
+		/// </summary>
+		private struct Contents
+		{
+			public DataPairRecord Header;
 
-		private UInt32Value primary;
+			public UInt32Value Primary;
 
-		private UInt32Value secondary;
+			public UInt32Value Secondary;
 
-		private UInt32Value tertiary;
+			public UInt32Value Tertiary;
 
-		private UInt32Value quaternary;
+			public UInt32Value Quaternary;
 
-		private BoolValue settings;
+			public BoolValue Settings;
+		}
+
+		private Contents contents;
 
 		public const byte TypeCode = 10;
 
@@ -33,11 +44,11 @@
 		{
 			get
 			{
-				return header;
+				return contents.Header;
 			}
 			set
 			{
-				header = value;
+				contents.Header = value;
 			}
 		}
 
@@ -45,11 +56,11 @@
 		{
 			get
 			{
-				return primary;
+				return contents.Primary;
 			}
 			set
 			{
-				primary = value;
+				contents.Primary = value;
 			}
 		}
 
@@ -57,11 +68,11 @@
 		{
 			get
 			{
-				return secondary;
+				return contents.Secondary;
 			}
 			set
 			{
-				secondary = value;
+				contents.Secondary = value;
 			}
 		}
 
@@ -69,11 +80,11 @@
 		{
 			get
 			{
-				return tertiary;
+				return contents.Tertiary;
 			}
 			set
 			{
-				tertiary = value;
+				contents.Tertiary = value;
 			}
 		}
 
@@ -81,11 +92,11 @@
 		{
 			get
 			{
-				return quaternary;
+				return contents.Quaternary;
 			}
 			set
 			{
-				quaternary = value;
+				contents.Quaternary = value;
 			}
 		}
 
@@ -93,11 +104,11 @@
 		{
 			get
 			{
-				return settings;
+				return contents.Settings;
 			}
 			set
 			{
-				settings = value;
+				contents.Settings = value;
 			}
 		}
 
@@ -120,34 +131,34 @@
 		/// </summary>
 		public DistanceOutput()
 		{
-			header = new DataPairRecord();
-			primary = new UInt32Value();
-			secondary = new UInt32Value();
-			tertiary = new UInt32Value();
-			quaternary = new UInt32Value();
-			settings = new BoolValue();
+			contents.Header = new DataPairRecord();
+			contents.Primary = new UInt32Value();
+			contents.Secondary = new UInt32Value();
+			contents.Tertiary = new UInt32Value();
+			contents.Quaternary = new UInt32Value();
+			contents.Settings = new BoolValue();
 		}
 
 		public DistanceOutput(DataPairRecord header, UInt32Value primary, UInt32Value secondary, UInt32Value tertiary, UInt32Value quaternary, BoolValue settings)
 		{
-			this.header = header;
-			this.primary = primary;
-			this.secondary = secondary;
-			this.tertiary = tertiary;
-			this.quaternary = quaternary;
-			this.settings = settings;
+			contents.Header = header;
+			contents.Primary = primary;
+			contents.Secondary = secondary;
+			contents.Tertiary = tertiary;
+			contents.Quaternary = quaternary;
+			contents.Settings = settings;
 		}
 
 		public override void Write(BinaryWriter outStrm)
 		{
 			try
 			{
-				header.Write(outStrm);
-				primary.Write(outStrm);
-				secondary.Write(outStrm);
-				tertiary.Write(outStrm);
-				quaternary.Write(outStrm);
-				settings.Write(outStrm);
+				contents.Header.Write(outStrm);
+				contents.Primary.Write(outStrm);
+				contents.Secondary.Write(outStrm);
+				contents.Tertiary.Write(outStrm);
+				contents.Quaternary.Write(outStrm);
+				contents.Settings.Write(outStrm);
 			}
 			catch (Exception)
 			{
@@ -159,12 +170,14 @@
 		{
 			try
 			{
-				TypeCodes.ReadInstance(inStrm, out header);
-				TypeCodes.ReadInstance(inStrm, out primary);
-				TypeCodes.ReadInstance(inStrm, out secondary);
-				TypeCodes.ReadInstance(inStrm, out tertiary);
-				TypeCodes.ReadInstance(inStrm, out quaternary);
-				TypeCodes.ReadInstance(inStrm, out settings);
+				Contents incoming;
+				TypeCodes.ReadInstance(inStrm, out incoming.Header);
+				TypeCodes.ReadInstance(inStrm, out incoming.Primary);
+				TypeCodes.ReadInstance(inStrm, out incoming.Secondary);
+				TypeCodes.ReadInstance(inStrm, out incoming.Tertiary);
+				TypeCodes.ReadInstance(inStrm, out incoming.Quaternary);
+				TypeCodes.ReadInstance(inStrm, out incoming.Settings);
+				contents = incoming;
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
